Switching the control scheme leaves the player satellite steered by the movement component that was just removed until partway through the following frame. Input in that gap goes to a destroyed component, and if the satellite is inactive when the scheme changes, the new controls never take over. The chosen scheme should drive the satellite as soon as the switch has been made.

ChangeMovementController calls Destroy on both movement components, adds the one for the requested scheme, and leaves _movementComponent untouched. The only thing that refreshes that field is the UpdateMovementComponent coroutine, which yields null once and then calls GetComponent for ISatelliteMovement. The existing comment there admits that the old reference stays in use until then. Destroy takes effect at the end of the current frame, while a coroutine that yields null resumes after the next frame's Update calls. The cached reference therefore outlives the component it points to.

That gap matters because the file header says the movement component does its work in Update and FixedUpdate. In the frame after a switch, any physics step and the Update run before the coroutine resumes, so they reach a destroyed object. The field is an interface, so the call still goes through. If the movement class then touches its own transform or gameObject, Unity throws a MissingReferenceException. Whether it does depends on the movement classes, but relying on it not happening is fragile.

The delay exists because a GetComponent lookup straight after Destroy can still return the outgoing component. The lookup is not needed, though: AddComponent already returns the exact instance that was just created. Assigning that result in each branch of the switch gives the right reference without searching or waiting. Tuning the wait, for example to the end of the frame, would shorten the gap but keep a coroutine that can fail to run. With the direct assignment the coroutine has no purpose, so it goes, along with the System.Collections import that only served IEnumerator. The header sentence about a refresh one frame later becomes false and has to be reworded.

Take a satellite on DirectionalMovement when DynamicManeuvering is passed in. At present, _movementComponent still holds the old DirectionalMovement when the method returns, and keeps it through the next frame's Update even though that component has been destroyed. With the assignment in place, it holds the new DynamicManeuveringMovement on return. Now take the same call on an inactive satellite: StartCoroutine refuses to start there, so the field stays on the removed component indefinitely, whereas a plain assignment still happens. An unrecognised scheme keeps falling back to DirectionalMovement, and that branch needs the assignment as well.

AsteroidsGameManager passes the current preference into this method, and its call stays valid because the signature does not change. One thing to check is where the movement classes prepare themselves: on an active object Awake runs inside AddComponent, but Start comes later, so a class that sets itself up in Start could now be used slightly too early if the switch happens mid-frame. A test should switch schemes while a direction is held and confirm that the new component receives the very next rotation and thrust calls, in both directions of the switch, and that a switch made while the satellite is inactive holds once it is activated.

@@ -3,10 +3,9 @@
  * active ISatelliteMovement component turns those flags into rotation in Update and thrust in
  * FixedUpdate. The thruster particles follow whether thrust was applied. Collisions cost health,
  * and the Health death event hides the visuals, plays the explosion and raises OnPlayerDied once.
- * ChangeMovementController swaps the attached movement component, and the cached reference to it
- * is refreshed one frame later.
+ * ChangeMovementController swaps the attached movement component and points the cached reference
+ * at the new one within the same call.
  */
-using System.Collections;
 using UnityEngine;
 
 public class AsteroidsPlayer : MonoBehaviour
@@ -176,29 +175,19 @@
         Destroy(GetComponent<DirectionalMovement>());
         Destroy(GetComponent<DynamicManeuveringMovement>());
 
+        // The reference comes straight from AddComponent, because a GetComponent lookup could still
+        // find the removed component during this frame.
         switch (controlSchemes)
         {
             case AsteroidsPreferencesSystem.ControlSchemes.DirectionalMovement:
-                gameObject.AddComponent<DirectionalMovement>();
+                _movementComponent = gameObject.AddComponent<DirectionalMovement>();
                 break;
             case AsteroidsPreferencesSystem.ControlSchemes.DynamicManeuvering:
-                gameObject.AddComponent<DynamicManeuveringMovement>();
+                _movementComponent = gameObject.AddComponent<DynamicManeuveringMovement>();
                 break;
             default:
-                gameObject.AddComponent<DirectionalMovement>();
+                _movementComponent = gameObject.AddComponent<DirectionalMovement>();
                 break;
         }
-
-        // To ensure the new component has been added and the getComponent is updated...
-        StartCoroutine(UpdateMovementComponent());
-    }
-
-    private IEnumerator UpdateMovementComponent()
-    {
-        // Wait one frame to ensure the new component has been added and the getComponent is updated...
-        yield return null;
-        // By this point the removed components are gone, so this finds the new one; until then,
-        // the old reference stays in use.
-        _movementComponent = GetComponent<ISatelliteMovement>();
     }
 }
